The chess battle map is the only map that sits completely still. It sets the info text colour and plays its music, but draws nothing and updates nothing. Next to the other maps it feels unfinished. The board needs a gentle ambient effect: a soft band of light that keeps sweeping diagonally across the squares. It should stay faint enough that units and overlays stay easy to read. It should follow the board when the map is offset, and it must not need any new art assets. Music and the white info colour stay as they are.

Today the chess map animation does two things. LoadContent sets InfoDrawColor to Color.White, and PlayMapMusic asks AudioManager for the "ChessMusic" cue. DrawBackgroundAnimation, DrawForegroundAnimation and UpdateMapAnimation are empty bodies. The comment in LoadContent even explains that they are empty because no textures are loaded. The class summary calls it a map without animation. BattleMap creates it with new ChessMapAnimation() like any other map animation, so it already receives draw and update calls every frame and just ignores them.

The missing piece is an effect, and the obvious obstacle is art: there is no chess texture to animate. Loading an asset by a name I would have to invent is not an option. Instead I make a one-pixel white Texture2D on the first background draw, fill it with SetData, and stretch it over whole squares. I create it in the draw method rather than in LoadContent because the draw method hands me a SpriteBatch, and spriteBatch.GraphicsDevice is the device the texture needs. LoadContent only receives a ContentManager, and digging a graphics service out of that would be more roundabout than waiting one frame.

The effect is a band of light three diagonals wide, peaking at MaxGlow = 0.25 and falling off linearly. The glow for a square is MaxGlow * (1 - distance / BandWidth), where distance is how far the square's diagonal index (column + row) lies from the band centre. Squares with distance of BandWidth or more are skipped, so they are not drawn at all and the board underneath shows untouched. The tint is Color.White * glow, which relies on the premultiplied alpha colour maths of the framework. Drawing in the background pass means the light sits on the board, below whatever BattleMap draws afterwards. That is probably the units and cursors, so they stay crisp. DrawForegroundAnimation stays empty for that reason.

Squares are SquareSize = 32 pixels. I assume that matches the board art, but it still has to be checked against the map. Alignment uses the offset: UpdateMapAnimation stores battleMapOffset in mapOffset, and a square at board column c is drawn at mapOffset.X + c * 32. I assume the offset is added to board positions, as map coordinates probably are elsewhere. That also still has to be checked. The first visible column is Math.Floor(-mapOffset.X / SquareSize), which needs System, so a using System directive joins the imports. Math.Floor rather than an integer cast keeps the result right for negative offsets. With that, the first square's left edge falls within one square left of the screen edge. Then Width / 32 + 2 columns reach past the right edge, and the same holds vertically for rows.

The sweep itself advances in UpdateMapAnimation at SweepSpeed = 4 diagonals per second of ElapsedGameTime. The draw pass measures the band centre from the first visible diagonal, firstColumn + firstRow + sweepPosition - BandWidth. Because of that, the band always enters at the top-left of the screen rather than somewhere off in the board. The draw pass also records sweepPeriod as columns + rows + 2 * BandWidth, which lets the band leave the screen completely before it starts again. Update subtracts that period once sweepPosition reaches it. This keeps the value small, and it is better than wrapping with a modulo at draw time, which would let the stored float grow without limit. Before the first draw, sweepPeriod is 0 and the guard skips wrapping, so nothing divides or jumps.

Take an 800 by 600 viewport at offset (0, 0). Today nothing is drawn at all. With the new lines, there are 27 columns and 20 rows, and the period is 27 + 20 + 6 = 53. That is roughly 13.25 seconds per pass at four diagonals a second. At sweepPosition 5 the centre is diagonal 2. Squares on diagonal 2 get 0.25. Diagonals 1 and 3 get about 0.167, diagonals 0 and 4 about 0.083, and diagonal 5 is skipped. At sweepPosition 0 the centre is -3, and no square is lit.

Other edge cases are easy to state. One is scrolling across a square boundary: when firstColumn changes, the band reference shifts by one diagonal. That is a one-square step only while the board moves, which I accept. The other is LoadContent running again: it resets sweepPosition to 0 and keeps the existing pixel texture. The draw code assumes it is called inside an open SpriteBatch Begin/End pair, which is probably how BattleMap calls every animation.

Several comments become false and need mending. The class summary has to describe the sweep instead of claiming there is no animation. The LoadContent comment has to stop saying the draw and update overrides are empty and instead explain why the texture is made on first draw. Public names stay as they are, the constructor is unchanged, and the InfoDrawColor and music behaviour do not change.

A test should pin down a few things. No squares are drawn while the band centre sits more than BandWidth before the first diagonal. At sweepPosition 5 the diagonal-2 squares get exactly MaxGlow. A square lands at mapOffset plus its column times 32 for both positive and negative offsets. Finally, sweepPosition drops by exactly sweepPeriod once it reaches it.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
@@ -5,13 +6,35 @@
 namespace welsalor
 {
     /// <summary>
-    /// A map without animation; it only sets the info color and its music.
+    /// A chess board map with a soft band of light that sweeps diagonally across its squares;
+    /// it also sets the info color and its music.
     /// Every BattleMapAnimation contains these functions:
     /// LoadContent(), DrawBackgroundAnimation(), DrawForegroundAnimation(), 
     /// UpdateMapAnimation() and PlayMapMusic().
     /// </summary>
     class ChessMapAnimation : BattleMapAnimation
     {
+        #region Fields
+
+        // One white pixel, created on first draw and stretched over each lit square.
+        Texture2D pixelTexture;
+
+        // Size in pixels of one board square.
+        const int SquareSize = 32;
+
+        // Width of the light band in diagonals, its speed in diagonals per second
+        // and its strongest opacity at the centre of the band.
+        const float BandWidth = 3f;
+        const float SweepSpeed = 4f;
+        const float MaxGlow = 0.25f;
+
+        // Position of the band, the length of one full pass and the latest map offset.
+        float sweepPosition;
+        float sweepPeriod;
+        Vector2 mapOffset;
+
+        #endregion
+
         #region LoadContent - Loads the graphics and other content for the animation
 
         /// <summary>
@@ -20,9 +43,10 @@
         /// <param name="content"></param>
         public override void LoadContent(ContentManager content)
         {
-            // Setting the info color is this map's only load step. No textures are loaded, which
-            // is why both draw overrides and the update override are left empty.
+            // No textures are loaded here: the pixel used for the light sweep needs the graphics
+            // device, so it is created on the first background draw instead.
             InfoDrawColor = Color.White;
+            sweepPosition = 0f;
         }
 
         #endregion
@@ -35,6 +59,38 @@
         /// <param name="spriteBatch"></param>
         public override void DrawBackgroundAnimation(SpriteBatch spriteBatch)
         {
+            if (pixelTexture == null)
+            {
+                pixelTexture = new Texture2D(spriteBatch.GraphicsDevice, 1, 1);
+                pixelTexture.SetData(new Color[] { Color.White });
+            }
+
+            Viewport viewport = spriteBatch.GraphicsDevice.Viewport;
+            int firstColumn = (int)Math.Floor(-mapOffset.X / SquareSize);
+            int firstRow = (int)Math.Floor(-mapOffset.Y / SquareSize);
+            int columns = viewport.Width / SquareSize + 2;
+            int rows = viewport.Height / SquareSize + 2;
+
+            // The band enters before the first visible diagonal and leaves after the last one.
+            sweepPeriod = columns + rows + 2 * BandWidth;
+            float bandCentre = firstColumn + firstRow + sweepPosition - BandWidth;
+
+            for (int row = firstRow; row < firstRow + rows; row++)
+            {
+                for (int column = firstColumn; column < firstColumn + columns; column++)
+                {
+                    float distance = Math.Abs(column + row - bandCentre);
+                    if (distance >= BandWidth)
+                        continue;
+
+                    float glow = MaxGlow * (1f - distance / BandWidth);
+                    Rectangle square = new Rectangle(
+                        (int)mapOffset.X + column * SquareSize,
+                        (int)mapOffset.Y + row * SquareSize,
+                        SquareSize, SquareSize);
+                    spriteBatch.Draw(pixelTexture, square, Color.White * glow);
+                }
+            }
         }
 
         /// <summary>
@@ -57,6 +113,12 @@
         /// <param name="battleMapOffset"></param>
         public override void UpdateMapAnimation(GameTime gameTime, Vector2 battleMapOffset)
         {
+            mapOffset = battleMapOffset;
+            sweepPosition += (float)gameTime.ElapsedGameTime.TotalSeconds * SweepSpeed;
+
+            // Start the next pass once the band has fully crossed the screen.
+            if (sweepPeriod > 0f && sweepPosition >= sweepPeriod)
+                sweepPosition -= sweepPeriod;
         }
 
         #endregion
